The tests for analytics and crash reports are too loose about what arrives at the loopback services. The crash-report test searches raw envelope text, so a level or environment from another part of the envelope can satisfy it. The analytics timestamp check accepts any time in the future. When a wait runs out, the failure does not say what had arrived, and the waits block the test's thread. We want the checks to look at the reported event's own fields, bound the timestamp on both sides, and name what arrived when a wait fails. Time limits should stay as they are.

EnvelopeListener keeps every posted envelope as one string, and WaitFor returns the first string that contains a given text. The crash-report test then runs Assert.Contains on that string for the environment, the Project property and the warning level. All of these are questions about one event, but they are put to the whole envelope. That mismatch is the main weakness I want to remove.

A Sentry envelope is a header line followed by items, and each item has a header line of its own. One envelope can carry a session item next to the event, and a session can state an environment too. Inside the event, breadcrumbs can have their own level. The substring "level":"warning" therefore proves only that something in the envelope is a warning, not that the report itself is one.

Take an event whose own level is error and whose breadcrumbs include one with level warning. Under the present lines, Assert.Contains for "level":"warning" passes on that envelope, although the report has the wrong level. When the test reads warning["level"] from the parsed event, it gets error, and Assert.Equal fails as it should. The environment has the same problem when a session says QA and the event says something else.

So I want a small reader, SentryEnvelope.ReadEvents, that walks the items and returns only those of type event as JsonNode. A stricter regular expression over the text would still have to guess where one object ends and the next begins. Parsing each line separately is not enough either, because an item with a length may contain line breaks in its payload. The reader therefore takes that many bytes when a length is present, and one line otherwise.

The length counts bytes, not characters, so the listener has to keep bytes. Answer copies the body, decompressed where needed, into a MemoryStream and stores the array. I leave the parsing out of Answer on purpose: Events runs it when the test asks for the events. A malformed envelope then throws in the test that is waiting for it, rather than in the code that answers the request.

Finding the right event needs care as well. A later event may mention an earlier exception in its breadcrumbs, so searching the whole event would repeat the old mistake on a smaller scale. SentryEnvelope.Texts collects only the exception values and the log message, and WaitForEventAsync matches against those. I include the log message because a warning can also be sent as a message, and the test should not depend on which form the adapter chooses.

The Project check stays a text search, but over the JSON of the one event that was found. The test does not say whether the property travels as a tag or as extra data, and I do not want to fix that choice here. The search is still narrower than today, because the other items of the envelope no longer count. I also check that the crash is not itself a warning, which makes the two kinds of report distinguishable, and that the warning carries the QA environment.

The second weakness is the waiting. WaitFor and the analytics tests use SpinWait.SpinUntil, which holds the test's thread for up to 20000 or 10000 milliseconds while the program works in the background. One of the conditions even calls CachedEvents().Result, which blocks on an asynchronous read inside the wait. The surrounding methods are already async, so nothing forces them to block.

The waits also fail silently. Assert.True around SpinUntil reports only that true was expected, and WaitFor returns null, which Assert.NotNull then reports with no further detail. Someone reading such a failure cannot tell whether nothing arrived or something else did. For a test about background sending, that is the first question to answer.

Eventually.SeeAsync replaces these waits. It takes a function that observes a list, a condition on that list and a way to name each element. Between two looks it awaits a delay of 50 milliseconds. If the condition is never met within the limit, it fails with the expectation, the limit and the names from the last look. For a list of Opened and Printed, a wait for an event named Sent with a limit of 100 fails with "Expected an event named Sent within 100 ms, but saw 2: [Opened, Printed]".

The limits do not change: SeeAsync defaults to 10000 milliseconds for the analytics waits, and WaitForEventAsync passes 20000. The conditions also keep their meaning. The consent test still waits for three events beyond the count taken at its beginning, now by skipping that many names, and the exact list of three names is still compared afterwards. The explicit null checks on the crash and the warning go away, because WaitForEventAsync itself fails when no matching event arrives.

The timestamp check has a one-sided bound. It subtracts the event's time from DateTime.UtcNow and requires less than one minute. An event stamped two hours ahead gives minus two hours, which is less than one minute, so the check passes. That is just what a mistake between local time and UTC could produce. With Duration() the difference becomes two hours and the check fails, while an event a few seconds old still passes as before.

The new helpers decide whether the other tests can be trusted, so they need tests of their own. One case should read an event whose breadcrumb has a different level, with and without a final line break. Another should put a session and an attachment before the event, where the attachment contains non-ASCII letters and a line that looks like an event header. Counting characters instead of bytes would make the reader lose its place there. An event sent as a message should yield its formatted text.

For the waiting, one case should pin the failure message, and another should show that SeeAsync looks again until the condition holds. These cases need neither the sign-in nor the service folder, so I put them in a class without the fixture. The only new import is System.Text.Json.Nodes, whose JsonObject the listener already uses by its full name. What I cannot settle from the test alone is how the adapter builds its warning, but a level set through the Sentry SDK probably ends up on the event itself, which is where the test now looks.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Text.Json.Nodes;
 using Belridor.AnalyticsReporting;
 using Belridor.AppMonitorServices;
 using Belridor.AppMonitorServices.Cache;
@@ -36,18 +37,117 @@
     public Task StartSignOutFlowAsync(string logoutUrl) => Task.CompletedTask;
 }
 
+/// <summary>
+/// Waits for what the program does in the background. The thread is free between two looks, and
+/// when the wait gives up, its message tells what had arrived by then.
+/// </summary>
+internal static class Eventually
+{
+    private const int PauseMilliseconds = 50;
+
+    public static async Task<List<T>> SeeAsync<T>(string expectation, Func<Task<List<T>>> observe,
+        Func<List<T>, bool> isMet, Func<T, string> describe, int timeoutMilliseconds = 10000)
+    {
+        long deadline = Environment.TickCount64 + timeoutMilliseconds;
+        List<T> seen = await observe();
+        while (!isMet(seen) && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(PauseMilliseconds);
+            seen = await observe();
+        }
+        string names = string.Join(", ", seen.Select(describe));
+        Assert.True(isMet(seen), $"Expected {expectation} within {timeoutMilliseconds} ms, but saw {seen.Count}: [{names}]");
+        return seen;
+    }
+}
+
+/// <summary>Reads an envelope of the Sentry SDK: a header line, then items, each with a header line of its own.</summary>
+internal static class SentryEnvelope
+{
+    /// <summary>The items of type "event"; sessions, attachments and other items are passed over.</summary>
+    public static List<JsonNode> ReadEvents(byte[] envelope)
+    {
+        var events = new List<JsonNode>();
+        int position = 0;
+        ReadLine(envelope, ref position);
+        while (position < envelope.Length)
+        {
+            string header = ReadLine(envelope, ref position);
+            if (header.Length == 0)
+            {
+                continue;
+            }
+            JsonNode item = JsonNode.Parse(header);
+            string payload;
+            if (item["length"] is JsonNode length)
+            {
+                // The length counts bytes, and the payload may contain line breaks.
+                int count = (int)length;
+                payload = Encoding.UTF8.GetString(envelope, position, count);
+                position += count;
+            }
+            else
+            {
+                payload = ReadLine(envelope, ref position);
+            }
+            if ((string)item["type"] == "event")
+            {
+                events.Add(JsonNode.Parse(payload));
+            }
+        }
+        return events;
+    }
+
+    /// <summary>What an event reports: the messages of its exceptions and its log message, not its breadcrumbs.</summary>
+    public static List<string> Texts(JsonNode sentryEvent)
+    {
+        var texts = new List<string>();
+        if (sentryEvent["exception"]?["values"] is JsonArray exceptions)
+        {
+            texts.AddRange(exceptions.Select(e => (string)e["value"] ?? ""));
+        }
+        if (sentryEvent["logentry"] is JsonObject message)
+        {
+            texts.Add((string)(message["formatted"] ?? message["message"]) ?? "");
+        }
+        return texts;
+    }
+
+    private static string ReadLine(byte[] envelope, ref int position)
+    {
+        int end = Array.IndexOf(envelope, (byte)'\n', position);
+        if (end < 0)
+        {
+            end = envelope.Length;
+        }
+        string line = Encoding.UTF8.GetString(envelope, position, end - position);
+        position = Math.Min(end + 1, envelope.Length);
+        return line;
+    }
+}
+
 /// <summary>The test's own crash-report listener: keeps each envelope that the Sentry SDK posts to it.</summary>
 internal sealed class EnvelopeListener : LoopbackHttpService
 {
-    private readonly List<string> envelopes = new();
+    private readonly List<byte[]> envelopes = new();
 
     public string Dsn => BaseUrl.Replace("http://", "http://public-key@") + "1";
 
-    public string WaitFor(string text)
-    {
-        string found = null;
-        SpinWait.SpinUntil(() => { lock (envelopes) return (found = envelopes.FirstOrDefault(e => e.Contains(text))) != null; }, 20000);
-        return found;
+    /// <summary>The first event that reports the text; fails when none arrives in time.</summary>
+    public async Task<JsonNode> WaitForEventAsync(string text)
+    {
+        bool Reports(JsonNode sentryEvent) => SentryEnvelope.Texts(sentryEvent).Any(t => t.Contains(text));
+        List<JsonNode> seen = await Eventually.SeeAsync($"a Sentry event that reports \"{text}\"", () => Task.FromResult(Events()),
+            events => events.Any(Reports), e => string.Join(" / ", SentryEnvelope.Texts(e)), 20000);
+        return seen.First(Reports);
+    }
+
+    private List<JsonNode> Events()
+    {
+        lock (envelopes)
+        {
+            return envelopes.SelectMany(e => SentryEnvelope.ReadEvents(e)).ToList();
+        }
     }
 
     protected override void Answer(HttpListenerContext context)
@@ -57,10 +157,11 @@
         {
             body = new GZipStream(body, CompressionMode.Decompress);
         }
-        string envelope = new StreamReader(body, Encoding.UTF8).ReadToEnd();
+        using var envelope = new MemoryStream();
+        body.CopyTo(envelope);
         lock (envelopes)
         {
-            envelopes.Add(envelope);
+            envelopes.Add(envelope.ToArray());
         }
         Write(context, 200, new System.Text.Json.Nodes.JsonObject());
     }
@@ -135,6 +236,10 @@
 
     private static List<string> SentEventNames() => ServiceFolder.Analytics.Events.Select(e => (string)e["EventName"]).ToList();
 
+    /// <summary>Waits until the names of the events sent after the first <paramref name="skip"/> meet the condition.</summary>
+    private static Task WaitForSentEvents(string expectation, Func<List<string>, bool> isMet, int skip = 0) =>
+        Eventually.SeeAsync(expectation, () => Task.FromResult(SentEventNames().Skip(skip).ToList()), isMet, name => name);
+
     private static async Task<List<CachedAnalyticEvent>> CachedEvents()
     {
         var cache = new BelridorAnalyticsCacheService(GulliverCoreConfiguration.Instance.ApplicationIndependentCommonFolderPathWRTApplicationData);
@@ -160,7 +265,7 @@
         analytics.SetEnableAsync(true, Commercial);
         DaldeVoUtilities.LogAppCenterEventAsync("ProjectOpened");
         new AppMonitorAdapter().LogAppCenterEvent("ReportPrinted");
-        Assert.True(SpinWait.SpinUntil(() => ServiceFolder.Analytics.Events.Count >= before + 3, 10000));
+        await WaitForSentEvents("three new events", names => names.Count >= 3, before);
 
         var sent = ServiceFolder.Analytics.Events.Skip(before).ToList();
         Assert.Equal(["ChannelActivity", "ProjectOpened", "ReportPrinted"], sent.Select(e => (string)e["EventName"]).Order());
@@ -168,7 +273,9 @@
         Assert.Equal("Belridor.PCDesigner", (string)activity["AppNamespace"]);
         Assert.Equal("ref-42", (string)activity["UserReferenceId"]);
         Assert.Equal("LPro", (string)activity["Properties"]["Channel"]);
-        Assert.True(DateTime.UtcNow - DateTime.Parse((string)activity["Timestamp"]).ToUniversalTime() < TimeSpan.FromMinutes(1));
+        // Neither old nor ahead of the clock, as a mix-up of local time and UTC would make it.
+        TimeSpan age = DateTime.UtcNow - DateTime.Parse((string)activity["Timestamp"]).ToUniversalTime();
+        Assert.True(age.Duration() < TimeSpan.FromMinutes(1), $"The event's timestamp is {age} away from now.");
         Assert.Empty(await CachedEvents());
     }
 
@@ -194,8 +301,8 @@
         users.RemoveUserDetail();
         Assert.Equal(AuthenticationResult.AuthenticationSuccess, users.AuthenticateNewUser());
         Start();
-        Assert.True(SpinWait.SpinUntil(() => SentEventNames().Contains("Refused"), 10000));
-        Assert.True(SpinWait.SpinUntil(() => CachedEvents().Result.Count == 0, 10000));
+        await WaitForSentEvents("the cached event Refused", names => names.Contains("Refused"));
+        await Eventually.SeeAsync("an empty analytics cache", () => CachedEvents(), events => events.Count == 0, e => e.AnalyticEvent.EventName);
     }
 
     [Fact]
@@ -220,17 +327,17 @@
         crashReporting.SetEnableAsync(true);
         await Task.Delay(500);
         DaldeVoUtilities.ReportCrashAsync(new InvalidOperationException("The floor plan could not be drawn."), new Dictionary<string, string> { ["Project"] = "Lobby" });
-        string crash = listener.WaitFor("The floor plan could not be drawn.");
-        Assert.NotNull(crash);
-        Assert.Contains("\"environment\":\"QA\"", crash);
-        Assert.Contains("\"Project\":\"Lobby\"", crash);
+        JsonNode crash = await listener.WaitForEventAsync("The floor plan could not be drawn.");
+        Assert.Equal("QA", (string)crash["environment"]);
+        Assert.NotEqual("warning", (string)crash["level"]);
+        Assert.Contains("\"Project\":\"Lobby\"", crash.ToJsonString());
 
         // The adapter that the views hold reports a non-critical crash as a warning.
         IAppMonitor appMonitor = new AppMonitorAdapter();
         appMonitor.ReportNonCriticalCrashAsWarning(new TimeoutException("The processor did not answer."));
-        string warning = listener.WaitFor("The processor did not answer.");
-        Assert.NotNull(warning);
-        Assert.Contains("\"level\":\"warning\"", warning);
+        JsonNode warning = await listener.WaitForEventAsync("The processor did not answer.");
+        Assert.Equal("warning", (string)warning["level"]);
+        Assert.Equal("QA", (string)warning["environment"]);
         Assert.Equal(2, failures.Count);
         await SentrySdk.FlushAsync(TimeSpan.FromSeconds(5));
         SentrySdk.Close();
@@ -247,3 +354,59 @@
         Assert.Equal(environment, Utility.GetEnvironment());
     }
 }
+
+/// <summary>The helpers that the tests above rely on: reading envelopes and waiting for what arrives.</summary>
+public class ArrivalHelpersTests
+{
+    private const string ErrorEvent = "{\"level\":\"error\",\"environment\":\"QA\",\"breadcrumbs\":[{\"level\":\"warning\",\"message\":\"Earlier\"}]," +
+        "\"exception\":{\"values\":[{\"value\":\"No door\"}]}}";
+
+    private static List<JsonNode> Read(params string[] lines) => SentryEnvelope.ReadEvents(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    public void AnEventIsReadWithItsOwnFieldsAndNotThoseOfItsBreadcrumbs(string end)
+    {
+        JsonNode read = Assert.Single(Read("{}", "{\"type\":\"event\"}", ErrorEvent + end));
+        Assert.Equal("error", (string)read["level"]);
+        Assert.Equal("QA", (string)read["environment"]);
+        Assert.Equal("No door", Assert.Single(SentryEnvelope.Texts(read)));
+    }
+
+    [Fact]
+    public void OtherItemsArePassedOverByTheirLengthInBytes()
+    {
+        const string attachment = "Gr\u00f6\u00dfe\n{\"type\":\"event\"}\n{\"level\":\"warning\"}";
+        List<JsonNode> read = Read("{}",
+            "{\"type\":\"session\"}", "{\"attrs\":{\"environment\":\"Prod\"}}",
+            $"{{\"type\":\"attachment\",\"length\":{Encoding.UTF8.GetByteCount(attachment)}}}", attachment,
+            "{\"type\":\"event\"}", ErrorEvent);
+        Assert.Equal("error", (string)Assert.Single(read)["level"]);
+    }
+
+    [Fact]
+    public void AnEventSentAsAMessageReportsItsFormattedText()
+    {
+        JsonNode read = Assert.Single(Read("{}", "{\"type\":\"event\"}", "{\"logentry\":{\"message\":\"{0} doors\",\"formatted\":\"2 doors\"}}"));
+        Assert.Equal("2 doors", Assert.Single(SentryEnvelope.Texts(read)));
+    }
+
+    [Fact]
+    public async Task AWaitLooksAgainUntilTheConditionHolds()
+    {
+        int looks = 0;
+        List<int> seen = await Eventually.SeeAsync("three numbers", () => Task.FromResult(Enumerable.Range(1, ++looks).ToList()),
+            numbers => numbers.Count == 3, number => number.ToString());
+        Assert.Equal(3, looks);
+        Assert.Equal(3, seen.Count);
+    }
+
+    [Fact]
+    public async Task AWaitThatGivesUpTellsWhatArrived()
+    {
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Eventually.SeeAsync("an event named Sent",
+            () => Task.FromResult(new List<string> { "Opened", "Printed" }), names => names.Contains("Sent"), name => name, 100));
+        Assert.Contains("Expected an event named Sent within 100 ms, but saw 2: [Opened, Printed]", failure.Message);
+    }
+}
